The discriminator-key tests in the converter suite only ever read "BelravikV1", which is also the first case registered. A converter that found the key but ignored its value, always building the first case, would still pass them. Nothing checks that fields beside a moved discriminator still bind, that Optional behaves the same under a moved key, or that the old "type" key stops being read once the key changes. Nothing checks that one converter reads several objects in a list correctly. These cases should be covered so that regressions in key handling show up.

The converter tests build a `PolymorphicConverterBuilder<ApplianceParameters, ApplianceModelType>` with two cases, BelravikV1 first and LineV1 second. They let a `configure` action adjust the builder and then deserialize a single `ApplianceParameters`. The default-key test reads a LineV1 object with all its fields. The `DiscriminatorKeys` theory covers the three provider shapes: literal, camel-cased and nested. Every row of that theory has the value "BelravikV1", and the method asserts only `BelravikV1ApplianceParameters`.

That is the main weakness. BelravikV1 is the case added first. Suppose a provider locates the key but the value is then dropped, for example by a lookup that falls back to the first registration. All three rows would still be green. Take `{"model":"LineV1"}` read through `LiteralPolymorphicDiscriminatorProvider("model")`. Today no row asks for that, so the bug goes unseen. With a LineV1 row next to each BelravikV1 row, that input must produce a `LineV1ApplianceParameters`, and a first-case fallback fails it.

To do this I add a third column to `DiscriminatorKeys`, the expected `Type`, and switch the theory to `Assert.IsType(expected, ...)`. The other option is a second, parallel member-data set used only for LineV1. That would repeat the provider construction twice in separate places and hide the point of the pairing. Adjacent rows for the same provider make the intent plain. The data member is public, but only the theory in this class names it, so changing its type argument is safe.

The second gap is binding. When the key moves off "type", the converter still has to hand the rest of the object to the chosen case. The default-key test checks `Id`, `Temperature` and `OxygenPercentage` only for "type". I add a separate set, `DiscriminatorKeysWithFields`, with the same three providers and the full LineV1 body next to the discriminator. A new theory asserts the same three values the default test asserts. For the nested provider the discriminator sits inside an "appliance" object that LineV1 has no property for. Json.NET ignores unknown members by default, so that row should probably still bind. If the converter were strict about unknown members, that row is exactly where it would show up.

Optional is tested only with the default key, and only for the missing case. I add three checks. First, a present discriminator still selects its case under Optional, so `{"type":"LineV1"}` gives `LineV1ApplianceParameters` and not null. Second, Optional combined with `DiscriminatorPropertyName("model")` gives null for `{"temperature":37.0}`. Third, Optional combined with a literal "model" provider does the same. I configure with statement lambdas that call each method separately. The file only ever uses `Optional()`, `DiscriminatorPropertyName(...)` and `DiscriminatorProvider(...)` as standalone calls, so I do not rely on them returning the builder.

The missing-key test sets the key to "model" and feeds a body with no discriminator at all. It does not show that the old key is no longer read. A converter that tried "model" and then fell back to "type" would pass it. I add a body `{"type":"LineV1"}` under `DiscriminatorPropertyName("model")`. It must throw the same `JsonSerializationException`, and its message must name "model", matching the existing assertion for the missing case. I also check that a camel-case provider without Optional throws `JsonSerializationException` when its key is absent. I assert only the exception type there, because the existing lines fix the message wording only for `DiscriminatorPropertyName`.

The unregistered-value check uses a LineV1-only converter and expects `InvalidProgramException` for "BelravikV1". I add the same converter built with Optional. Optional is documented in this file as turning a missing discriminator into null. It should not quietly turn a known but unregistered value into null as well. I build it as `Add` chained, since the file chains `Add`, then `Optional()` as its own statement, then `Build()`.

I also want a direct positive check of `DiscriminatorPropertyName`. Today it appears only in failure cases. A small fact reads `{"model":"BelravikV1"}` and `{"model":"LineV1","temperature":37.0}` with the name set to "model". It expects the right type for each, and 37.0 for the LineV1 temperature.

The last gap is reading more than one object with a single converter. Every test deserializes a single top-level value. A converter that keeps state between reads, or leaves the reader in the wrong place after a null or a skipped object, would not show up. I add a fact that reads a `List<ApplianceParameters?>` from four elements. The first is LineV1 with temperature 37.0, the second is BelravikV1, the third is a JSON null, and the fourth is LineV1 with 36.5. `Assert.Collection` expects those four in that order, with the null element null. A second read with Optional covers `[{"temperature":37.0},{"type":"LineV1"}]`, where the first element becomes null and the second is still LineV1. That shows that handling a missing discriminator does not break reading the next element.

The list needs the same registered cases and the same `configure` hook, but a different target type. So I split the helper. A generic `Read<T>` holds the builder setup and the deserialize call. `ReadParameters` keeps its exact signature and its doc comment and simply forwards with `T` as `ApplianceParameters`. I keep `Build()`'s result inline in the `DeserializeObject` call, as it is today. That way I never have to name its return type. Each existing call site still gets what it gets now.

A few edge cases need care. The list read returns a nullable `T?`, so I call `Assert.NotNull` before `Assert.Collection`. Access to `Count` on the Optional list goes through the null-forgiving operator after that check. `Assert.IsType<...>(x)` inside the collection lambdas returns the cast value, so I can read `Temperature` from it directly. The guid string in the new field rows is the same one the default-key test uses, so the expected `Id` is parsed the same way.

The existing doc comment on `ReadParameters` still holds. It says configure runs after both cases are registered, and that remains true inside `Read<T>`. The comment on the Optional test also stays accurate. I extend the `DiscriminatorKeys` summary to say that each key is read for both cases and why. No existing assertion is removed or loosened. Each change adds rows, columns or new checks that a correct converter already satisfies. Together they pin the value lookup, the field binding, the key replacement and the multi-object reading.

@@ -30,13 +30,19 @@
     /// configure runs after both cases are registered, so tests can change the discriminator key or
     /// make it optional.
     /// </summary>
-    private static ApplianceParameters? ReadParameters(string json, Action<PolymorphicConverterBuilder<ApplianceParameters, ApplianceModelType>>? configure = null)
+    private static ApplianceParameters? ReadParameters(string json, Action<PolymorphicConverterBuilder<ApplianceParameters, ApplianceModelType>>? configure = null) => Read<ApplianceParameters>(json, configure);
+
+    /// <summary>
+    /// Reads any shape that holds ApplianceParameters, such as a list, with the same two cases
+    /// registered. configure runs after registration, as for ReadParameters.
+    /// </summary>
+    private static T? Read<T>(string json, Action<PolymorphicConverterBuilder<ApplianceParameters, ApplianceModelType>>? configure = null)
     {
         var builder = new PolymorphicConverterBuilder<ApplianceParameters, ApplianceModelType>()
             .Add<BelravikV1ApplianceParameters>(ApplianceModelType.BelravikV1)
             .Add<LineV1ApplianceParameters>(ApplianceModelType.LineV1);
         configure?.Invoke(builder);
-        return JsonConvert.DeserializeObject<ApplianceParameters>(json, builder.Build());
+        return JsonConvert.DeserializeObject<T>(json, builder.Build());
     }
 
     [Fact]
@@ -53,20 +59,45 @@
 
     /// <summary>
     /// Cases: a literal key; "Model" camel-cased to "model"; and "model" looked up inside the
-    /// "appliance" object.
-    /// </summary>
-    public static TheoryData<IPolymorphicDiscriminatorProvider, string> DiscriminatorKeys => new()
-    {
-        { new LiteralPolymorphicDiscriminatorProvider("model"), """{"model":"BelravikV1"}""" },
-        { new CamelCasePolymorphicDiscriminatorProvider("Model"), """{"model":"BelravikV1"}""" },
-        { new NestedPolymorphicDiscriminatorProvider(new LiteralPolymorphicDiscriminatorProvider("appliance"), new CamelCasePolymorphicDiscriminatorProvider("Model")), """{"appliance":{"model":"BelravikV1"}}""" }
+    /// "appliance" object. Each key is read for both registered cases, so a converter that found
+    /// the key but always built the first registered case would fail the LineV1 rows.
+    /// </summary>
+    public static TheoryData<IPolymorphicDiscriminatorProvider, string, Type> DiscriminatorKeys => new()
+    {
+        { new LiteralPolymorphicDiscriminatorProvider("model"), """{"model":"BelravikV1"}""", typeof(BelravikV1ApplianceParameters) },
+        { new LiteralPolymorphicDiscriminatorProvider("model"), """{"model":"LineV1"}""", typeof(LineV1ApplianceParameters) },
+        { new CamelCasePolymorphicDiscriminatorProvider("Model"), """{"model":"BelravikV1"}""", typeof(BelravikV1ApplianceParameters) },
+        { new CamelCasePolymorphicDiscriminatorProvider("Model"), """{"model":"LineV1"}""", typeof(LineV1ApplianceParameters) },
+        { new NestedPolymorphicDiscriminatorProvider(new LiteralPolymorphicDiscriminatorProvider("appliance"), new CamelCasePolymorphicDiscriminatorProvider("Model")), """{"appliance":{"model":"BelravikV1"}}""", typeof(BelravikV1ApplianceParameters) },
+        { new NestedPolymorphicDiscriminatorProvider(new LiteralPolymorphicDiscriminatorProvider("appliance"), new CamelCasePolymorphicDiscriminatorProvider("Model")), """{"appliance":{"model":"LineV1"}}""", typeof(LineV1ApplianceParameters) }
     };
 
     [Theory]
     [MemberData(nameof(DiscriminatorKeys))]
-    public void PolymorphicConverter_FindsTheDiscriminatorUnderItsKey(IPolymorphicDiscriminatorProvider provider, string json)
-    {
-        Assert.IsType<BelravikV1ApplianceParameters>(ReadParameters(json, builder => builder.DiscriminatorProvider(provider)));
+    public void PolymorphicConverter_FindsTheDiscriminatorUnderItsKey(IPolymorphicDiscriminatorProvider provider, string json, Type expected)
+    {
+        Assert.IsType(expected, ReadParameters(json, builder => builder.DiscriminatorProvider(provider)));
+    }
+
+    /// <summary>
+    /// The same keys with the LineV1 fields beside the discriminator. Moving the discriminator off
+    /// "type" must not stop the remaining properties from binding.
+    /// </summary>
+    public static TheoryData<IPolymorphicDiscriminatorProvider, string> DiscriminatorKeysWithFields => new()
+    {
+        { new LiteralPolymorphicDiscriminatorProvider("model"), """{"model":"LineV1","id":"6f1c2a5e-0d4b-4a8e-9a51-3b1f6c7d8e90","temperature":37.0,"oxygenPercentage":0.05}""" },
+        { new CamelCasePolymorphicDiscriminatorProvider("Model"), """{"model":"LineV1","id":"6f1c2a5e-0d4b-4a8e-9a51-3b1f6c7d8e90","temperature":37.0,"oxygenPercentage":0.05}""" },
+        { new NestedPolymorphicDiscriminatorProvider(new LiteralPolymorphicDiscriminatorProvider("appliance"), new CamelCasePolymorphicDiscriminatorProvider("Model")), """{"appliance":{"model":"LineV1"},"id":"6f1c2a5e-0d4b-4a8e-9a51-3b1f6c7d8e90","temperature":37.0,"oxygenPercentage":0.05}""" }
+    };
+
+    [Theory]
+    [MemberData(nameof(DiscriminatorKeysWithFields))]
+    public void PolymorphicConverter_BindsTheFieldsBesideACustomDiscriminator(IPolymorphicDiscriminatorProvider provider, string json)
+    {
+        var line = Assert.IsType<LineV1ApplianceParameters>(ReadParameters(json, builder => builder.DiscriminatorProvider(provider)));
+        Assert.Equal(Guid.Parse("6f1c2a5e-0d4b-4a8e-9a51-3b1f6c7d8e90"), line.Id);
+        Assert.Equal(37.0m, line.Temperature);
+        Assert.Equal(0.05m, line.OxygenPercentage);
     }
 
     [Fact]
@@ -76,6 +107,21 @@
         // Optional.
         Assert.Null(ReadParameters("""{"temperature":37.0}""", builder => builder.Optional()));
         Assert.Null(ReadParameters("null"));
+
+        // Optional changes only the missing case: a present discriminator still selects its case.
+        Assert.IsType<LineV1ApplianceParameters>(ReadParameters("""{"type":"LineV1"}""", builder => builder.Optional()));
+
+        // Optional also applies when the key has been moved, by name or by provider.
+        Assert.Null(ReadParameters("""{"temperature":37.0}""", builder =>
+        {
+            builder.DiscriminatorPropertyName("model");
+            builder.Optional();
+        }));
+        Assert.Null(ReadParameters("""{"temperature":37.0}""", builder =>
+        {
+            builder.DiscriminatorProvider(new LiteralPolymorphicDiscriminatorProvider("model"));
+            builder.Optional();
+        }));
     }
 
     [Fact]
@@ -83,11 +129,56 @@
     {
         var missing = Assert.Throws<JsonSerializationException>(() => ReadParameters("""{"temperature":37.0}""", builder => builder.DiscriminatorPropertyName("model")));
         Assert.Contains("\"model\"", missing.Message);
+
+        // Moving the key means "type" is no longer consulted, even when it names a registered case.
+        var stale = Assert.Throws<JsonSerializationException>(() => ReadParameters("""{"type":"LineV1"}""", builder => builder.DiscriminatorPropertyName("model")));
+        Assert.Contains("\"model\"", stale.Message);
+
+        // A custom provider without Optional throws the same way when its key is absent.
+        Assert.Throws<JsonSerializationException>(() => ReadParameters("""{"temperature":37.0}""", builder => builder.DiscriminatorProvider(new CamelCasePolymorphicDiscriminatorProvider("Model"))));
 
         var lineOnly = new PolymorphicConverterBuilder<ApplianceParameters, ApplianceModelType>().Add<LineV1ApplianceParameters>(ApplianceModelType.LineV1).Build();
         // A value the enum knows but the converter never registered throws
         // InvalidProgramException, not the JsonSerializationException for a missing key.
         Assert.Throws<InvalidProgramException>(() => JsonConvert.DeserializeObject<ApplianceParameters>("""{"type":"BelravikV1"}""", lineOnly));
+
+        // Optional covers only a missing key; it does not turn an unregistered value into null.
+        var optionalLineOnly = new PolymorphicConverterBuilder<ApplianceParameters, ApplianceModelType>().Add<LineV1ApplianceParameters>(ApplianceModelType.LineV1);
+        optionalLineOnly.Optional();
+        Assert.Throws<InvalidProgramException>(() => JsonConvert.DeserializeObject<ApplianceParameters>("""{"type":"BelravikV1"}""", optionalLineOnly.Build()));
+    }
+
+    [Fact]
+    public void PolymorphicConverter_DiscriminatorPropertyName_ReadsEachCaseUnderTheNamedKey()
+    {
+        Assert.IsType<BelravikV1ApplianceParameters>(ReadParameters("""{"model":"BelravikV1"}""", builder => builder.DiscriminatorPropertyName("model")));
+
+        var line = Assert.IsType<LineV1ApplianceParameters>(ReadParameters("""{"model":"LineV1","temperature":37.0}""", builder => builder.DiscriminatorPropertyName("model")));
+        Assert.Equal(37.0m, line.Temperature);
+    }
+
+    [Fact]
+    public void PolymorphicConverter_ReadsEachElementOfAListByItsOwnDiscriminator()
+    {
+        // One converter reads every element, so the case chosen for one element must not carry over
+        // to the next, and a JSON null element stays null.
+        var list = Read<List<ApplianceParameters?>>("""[{"type":"LineV1","temperature":37.0},{"type":"BelravikV1"},null,{"type":"LineV1","temperature":36.5}]""");
+
+        Assert.NotNull(list);
+        Assert.Collection(list,
+            first => Assert.Equal(37.0m, Assert.IsType<LineV1ApplianceParameters>(first).Temperature),
+            second => Assert.IsType<BelravikV1ApplianceParameters>(second),
+            third => Assert.Null(third),
+            fourth => Assert.Equal(36.5m, Assert.IsType<LineV1ApplianceParameters>(fourth).Temperature));
+
+        // With Optional, an element without a discriminator becomes null and the next element is
+        // still read by its own discriminator.
+        var optional = Read<List<ApplianceParameters?>>("""[{"temperature":37.0},{"type":"LineV1"}]""", builder => builder.Optional());
+
+        Assert.NotNull(optional);
+        Assert.Equal(2, optional!.Count);
+        Assert.Null(optional[0]);
+        Assert.IsType<LineV1ApplianceParameters>(optional[1]);
     }
 
     private class AppliancesUri : HttpAdapterUriProvider<AppliancesApiAdapter>
